A scope translation can contradict itself, and the parser handles that badly. If program slots inherit from each other in a loop, or a slot inherits from itself, the package loads without complaint, although the inheritance never reaches a slot that stands on its own. If a record is listed twice, or a slot name carries an InheritSlot twice, parsing fails with a generic duplicate-key message that doesn't say which slots clash. All of these should be refused while parsing, with an ArgumentException naming the slots involved, so a package author can find the mistake. Consistent translations must parse exactly as before.

The scope translation ends up in two tables, one from effect record to program slot and one from slot to the slot it inherits from. Both are filled straight from the XML, and the only consistency check either gets is the one a dictionary makes on its own keys. That leaves one kind of contradiction completely unnoticed and two others reported in a way that is of little use to whoever writes the package.

The unnoticed one is a loop. The inheritance table comes from a query that drops slots with no InheritSlot or an empty one and hands the rest to ToDictionary. Nothing there compares one entry with another. Take P1 with InheritSlot P2 and P2 with InheritSlot P1: the present lines return {P1: P2, P2: P1} and parsing carries on. A single slot P1 that names itself returns {P1: P1} just as quietly. In both cases, following InheritSlot never arrives at a slot that inherits nothing, so a value missing from every slot of the loop has nowhere to come from. What the engine does with such a table later still has to be checked, but it probably either finds nothing or looks in the same place twice.

The other two contradictions do fail, but poorly. A record listed under P1 and again under P2 runs into table.Add, which throws the library's stock duplicate-key ArgumentException. Two ProgramSlot elements named P2 that both inherit run into ToDictionary with the same kind of text. That text names at most the key; it doesn't say which two slots claim the record, or which two parents the slot was given. The present comments even describe these throws as a side effect of the collection calls.

For the records I build the EffectRecord first and use TryAdd, throwing my own ArgumentException when it returns false. With scope Program and name 2 under P1 and then P2, the message says that the record 'Program/2' is listed under program slot 'P1' and again under 'P2'. The exception type stays ArgumentException, so anything that catches it today still does. A record repeated inside the same slot is refused today as well, and I keep that: the message then names the same slot twice, which is still accurate and points to the right element. Relaxing it would be a different decision.

For the inheritance I replace ToDictionary with a loop over the same query, again with TryAdd. Two P2 elements inheriting from P1 and from P3 now give a message that 'P2' inherits from 'P1' and again from 'P3'. Two that agree on the parent are refused too, as they are now. The filter on empty InheritSlot stays in front, so a slot name that appears once with a parent and once without is accepted as before. The query is still walked in document order, so a missing Name attribute is raised at the same point relative to a duplicate.

Loops need the whole table, because an entry can refer to a slot declared further down. So the check runs once the table is complete, in RejectInheritanceLoops. From each inheriting slot it follows the parents and remembers the path; a slot without an entry ends the walk, and a slot already on the path is a loop. For P1 and P2 above, the walk from P1 collects P1 and P2, meets P1 again and throws with "P1 -> P2 -> P1". The self-inheriting slot gives "P1 -> P1".

A lead-in slot needs care. If P4 inherits from P2, P2 from P3 and P3 from P2, and P4 comes first, the path is P4, P2, P3 when P2 returns. Printing all of it would blame P4, which is not part of the loop, so the message starts at the first occurrence of the repeated slot and reads "P2 -> P3 -> P2". Searching a list for each step is quadratic in the chain length, but a package probably has only a handful of slots, and the list keeps the order that the message needs.

I considered refusing a parent that has no ProgramSlot element of its own, since that may be a typo. I leave it alone: a parent slot without records may well be legitimate, and the table can't tell the two apart. Such a parent simply ends the walk. Long chains without a loop also stay valid.

ProdRegsTransformationsParserV2 calls both static methods with its own ScopeTranslation, so newer packages get the same checks without any change there, and the signatures and returned dictionaries keep their shape. The one compatibility cost is intended: a package with an inheritance loop that loads today is refused from now on. The header and the remarks on the class should state these rules, because package authors' questions are likely to be answered from there.

Tests should pin the two-slot loop, the self-inheriting slot and the lead-in case with their slot order in the message, plus the duplicate record and the twice-inheriting slot with both slot names. On the accepting side, a chain P3 to P2 to P1 and the remarks' table giving {P2: P1} should return the same dictionaries as now.

@@ -5,7 +5,9 @@
  * from. Every transformer's Scope attribute is then resolved against these tables into groups of
  * records per slot. Functions get their executors from the function provider factory while parsing
  * and are reordered so that producers come before consumers. A missing required attribute throws
- * ArgumentException naming the attribute and the element.
+ * ArgumentException naming the attribute and the element. So does a scope translation that
+ * contradicts itself (a record listed twice, a slot that inherits twice, slots that inherit in a
+ * loop), with a message naming the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     /// &lt;/ProdRegsProgramSlot2RecordTable&gt;
     /// </code>
     /// A transformer names the effect scope it writes with its Scope attribute.
+    /// Each record is listed once, each slot inherits at most once, and following InheritSlot must never
+    /// lead back to a slot already passed.
     /// </remarks>
     internal class ProdRegsTransformationsParserV1 : IProdRegsTransformationsParser
     {
@@ -85,10 +89,16 @@
                 var slotName = RequiredAttribute( slot, "Name", "ProgramSlot" );
                 foreach ( var record in slot.Elements( "Record" ) )
                 {
-                    // Add throws ArgumentException if an equal record is already mapped, so a
-                    // record listed under two slots fails the parse.
-                    table.Add( new EffectRecord( RequiredAttribute( record, "Scope", "Record" ), RequiredAttribute( record, "Name", "Record" ) ),
-                               slotName );
+                    // A record belongs to one slot and is listed there once; a second listing
+                    // fails the parse.
+                    var scope = RequiredAttribute( record, "Scope", "Record" );
+                    var name = RequiredAttribute( record, "Name", "Record" );
+                    var effectRecord = new EffectRecord( scope, name );
+                    if ( !table.TryAdd( effectRecord, slotName ) )
+                    {
+                        throw new ArgumentException( $"The record '{scope}/{name}' is listed under program slot '{table[ effectRecord ]}' " +
+                                                     $"and again under '{slotName}'", nameof (scopeTranslation) );
+                    }
                 }
             }
 
@@ -106,12 +116,25 @@
             }
 
             // Slots with no InheritSlot, or an empty one, are left out; for the remarks' table
-            // this gives {P2: P1}. ToDictionary throws if two inheriting slots share a name.
-            return scopeTranslation.Descendants( "ProgramSlot" )
-                                   .Select( slot => new ProgramSlotInheritNode( RequiredAttribute( slot, "Name", "ProgramSlot" ),
-                                                                                slot.Attribute( "InheritSlot" )?.Value ) )
-                                   .Where( node => !string.IsNullOrEmpty( node.InheritSlot ) )
-                                   .ToDictionary( node => node.Name, node => node.InheritSlot );
+            // this gives {P2: P1}.
+            var inheritingSlots = scopeTranslation.Descendants( "ProgramSlot" )
+                                                  .Select( slot => new ProgramSlotInheritNode( RequiredAttribute( slot, "Name", "ProgramSlot" ),
+                                                                                               slot.Attribute( "InheritSlot" )?.Value ) )
+                                                  .Where( node => !string.IsNullOrEmpty( node.InheritSlot ) );
+            var slotInheritance = new Dictionary<string, string>();
+            foreach ( var node in inheritingSlots )
+            {
+                if ( !slotInheritance.TryAdd( node.Name, node.InheritSlot ) )
+                {
+                    throw new ArgumentException( $"The program slot '{node.Name}' inherits from '{slotInheritance[ node.Name ]}' " +
+                                                 $"and again from '{node.InheritSlot}'", nameof (scopeTranslation) );
+                }
+            }
+
+            // A slot may inherit from one declared further down, so loops can only be found once
+            // the table is complete.
+            RejectInheritanceLoops( slotInheritance );
+            return slotInheritance;
         }
 
         /// <summary>
@@ -336,6 +359,29 @@
             }
         }
 
+        private static void RejectInheritanceLoops( Dictionary<string, string> slotInheritance )
+        {
+            foreach ( var start in slotInheritance.Keys )
+            {
+                // Follow the parents until a slot without an entry, which inherits nothing.
+                var path = new List<string>();
+                var slot = start;
+                while ( slotInheritance.TryGetValue( slot, out var inheritSlot ) )
+                {
+                    var loopStart = path.IndexOf( slot );
+                    path.Add( slot );
+                    if ( loopStart >= 0 )
+                    {
+                        // Slots that only lead into the loop are left out of the message.
+                        var loop = string.Join( " -> ", path.Skip( loopStart ) );
+                        throw new ArgumentException( $"The program slots inherit in a loop: {loop}", nameof (slotInheritance) );
+                    }
+
+                    slot = inheritSlot;
+                }
+            }
+        }
+
         private static string RequiredAttribute( XElement element, string attribute, string elementName )
         {
             // Error messages use the caller's element name; for parameters this is the XML
